BlockControl's TextAlignment only takes proper effect if it is set before the control is laid out. Changed later, the horizontal alignment moves but the vertical band stays where it was, and nothing repaints, so the text ends up half-aligned or stale. The colour used for disabled text is fixed, with no way to change it, and neither setting is described to the forms designer or announces when it changes. Both should be ordinary appearance properties. They should apply immediately, persist only when they differ from their defaults, and raise change notifications like the built-in properties do.

The TextAlignment setter stores the new ContentAlignment and calls SetStringFormatFromContentAlignment, and that is all it does. That method only sets the StringFormat's horizontal Alignment to Near, Center or Far. The vertical part of the alignment lives in m_rectangle, the full-width band that CalculateRectangle builds from the measured text height. The setter never calls CalculateRectangle, and it never invalidates anything. The band only moves when something else triggers a recompute. The file header names those triggers as text, font, size or visibility changes, plus the initial InitLayout.

For the dialogs that use the control, this works by accident. They set MiddleCenter or TopLeft once, in designer or construction code, before the control is parented. InitLayout then recomputes everything. Any code that changes the alignment afterwards gets an inconsistent result.

Take a control 200 wide and 50 high whose text measures 14.7 high. Under TopLeft the band is (0, 0, 200, 14). Switching to MiddleCenter at runtime today sets the StringFormat to Center and leaves the band at (0, 0, 200, 14). Nothing is invalidated, so the old text stays on screen. On the next paint the text comes out centred horizontally but still pinned to the top. With the change, the same switch produces a band at (0, 18, 200, 14), because (50 - 14) / 2 is 18. The parent area under the control and the control itself are then invalidated, so the text redraws in the middle at once. Switching to BottomRight would give a top of 50 - 14 = 36.

The new work goes into a protected virtual OnTextAlignmentChanged, which the setter calls after updating the field and the StringFormat. It recomputes the band, calls RefreshParentArea, calls Invalidate, and then raises a new TextAlignmentChanged event. I prefer this to simply putting CalculateRectangle and the invalidation inside the setter. The control is meant to be derived from, and RefreshParentArea is already virtual. A virtual On method lets a subclass react to the move, and it matches the pattern of the built-in properties, so the designer and binding code can pick the event up by name.

RefreshParentArea is needed and not just Invalidate. The control is opaque and never erases its background, so text drawn at the old band position would stay until the parent repaints that area.

The setter also gains two guards. First, a value that is not a defined ContentAlignment now throws InvalidEnumArgumentException. Today such a value falls through every case of both switches. The StringFormat and the band are left as they were while the getter reports the bogus value, which is a silent inconsistency. Second, assigning the value already held returns early, so no event is raised and nothing is re-measured. The only thing skipped is a call to SetStringFormatFromContentAlignment that would write the same Alignment again. The format starts as Near for the default TopLeft and is kept in step from then on, so nothing visible changes.

None of the existing callers pass an undefined value. The early return cannot affect the one that assigns TopLeft to a fresh control either, because that is the current value and the result is identical.

The disabled colour sits in m_foreColoreDisabled, initialised to SystemColors.GrayText and read only in OnPaint. I am exposing it as DisabledForeColor. The field keeps its name, so OnPaint's read of it stays as is. Assigning Color.Empty restores GrayText, following the usual WinForms rule that an empty colour means "use the default". Without that, painting with an empty colour would produce an invisible brush. Equal values return early, as with the alignment.

A private ShouldSerializeDisabledForeColor and ResetDisabledForeColor let the designer persist the colour only when it differs from GrayText and offer a Reset command. GrayText is a known system colour, so the comparison holds even if the user changes the system palette. For the alignment, a DefaultValue of TopLeft does the same job. Today the property has no default metadata, so the designer writes it out even at TopLeft. From now on that line is omitted when regenerated. Existing generated MiddleCenter assignments are unaffected and still compile.

OnDisabledForeColorChanged repaints only while the control is not Enabled, since that is the only time the colour is drawn. It calls RefreshParentArea before Invalidate for the same reason as the alignment. Drawing new text over old anti-aliased text with no erase would leave a blended halo. While enabled, the new colour simply shows up the next time the control is disabled, and the event is raised in both cases.

Both events carry Category("Property Changed") and a Description. Both properties get Category("Appearance") and a Description, so they sit with the other appearance settings in the property grid. System.ComponentModel is already imported, so the attributes and InvalidEnumArgumentException need nothing new.

One subtlety is that CalculateRectangle calls CreateGraphics. If TextAlignment is set to a new value before the control is parented, as designer code does, the handle gets created at that point. The control probably already does the same whenever its text is assigned before parenting, and InitLayout recomputes the band once the parent is known. So the early measurement is thrown away harmlessly, and the value the designer assigns still ends up laid out exactly as today. With no parent yet, RefreshParentArea returns immediately, and Invalidate on an unparented control is harmless.

A few comments have to be corrected. The header lists what recomputes the band and now has to include alignment, and it should mention the disabled colour. The comment in OnPaint says disabled text uses GrayText, which becomes only the default, so it now names DisabledForeColor.

Tests should pin down several things. Changing TextAlignment at runtime on a sized, parented control moves the band to the computed vertical position, using the 200 by 50 example above. TextAlignmentChanged fires once per real change and not at all for a repeated value. An undefined alignment throws and leaves the previous one in place. DisabledForeColor starts as GrayText, and ShouldSerializeDisabledForeColor returns false at that point. Assigning Color.Empty reads back GrayText. DisabledForeColorChanged fires whether or not the control is enabled.

@@ -1,10 +1,10 @@
 /*
  * Draws one block of text in a window styled to let the parent's surface show around it.
  * Horizontal alignment comes from a StringFormat. Vertical alignment comes from m_rectangle, a
- * full-width band as tall as the measured text, which is recomputed when text, font, size or
- * visibility changes. Changes that alter the drawn area also invalidate the parent's region under
- * the control, and InitLayout hooks the parent's next paint once so the text is drawn again on top
- * of it.
+ * full-width band as tall as the measured text, which is recomputed when text, font, size,
+ * visibility or alignment changes. Changes that alter the drawn area also invalidate the
+ * parent's region under the control, and InitLayout hooks the parent's next paint once so the
+ * text is drawn again on top of it. Disabled text is drawn in DisabledForeColor.
  */
 #region Using directives
 
@@ -31,6 +31,20 @@
         private StringFormat     m_stringFormat;
         private Container        components;
 
+        /// <summary>
+        /// Raised after TextAlignment takes a new value and the band has been recomputed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the TextAlignment property changes.")]
+        public event EventHandler TextAlignmentChanged;
+
+        /// <summary>
+        /// Raised after DisabledForeColor takes a new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the DisabledForeColor property changes.")]
+        public event EventHandler DisabledForeColorChanged;
+
         public BlockControl()
         {
             InitializeComponent();
@@ -41,14 +55,66 @@
         }
 
          
+        /// <summary>
+        /// Where the text sits in the client area. The horizontal part goes into the StringFormat,
+        /// the vertical part places the band; a new value takes effect at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("The alignment of the text within the control.")]
         public ContentAlignment TextAlignment
         {
             get { return m_contentAlignment;}
             set
             {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (m_contentAlignment == value)
+                    return;
+
                 m_contentAlignment = value;
                 SetStringFormatFromContentAlignment();
-            }
+                OnTextAlignmentChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colour used for the text while the control is disabled. Setting Color.Empty restores
+        /// the system GrayText colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour used to draw the text when the control is disabled.")]
+        public Color DisabledForeColor
+        {
+            get { return m_foreColoreDisabled; }
+            set
+            {
+                if (value.IsEmpty)
+                    value = SystemColors.GrayText;
+
+                if (m_foreColoreDisabled == value)
+                    return;
+
+                m_foreColoreDisabled = value;
+                OnDisabledForeColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer persist DisabledForeColor only when it differs from GrayText.
+        /// </summary>
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return m_foreColoreDisabled != SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Lets the designer's Reset command restore GrayText.
+        /// </summary>
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +213,20 @@
             Parent.Invalidate(rc, true);
         }
 
+        /// <summary>
+        /// Moves the band to the new vertical position and repaints both the parent area under the
+        /// control and the text, then raises TextAlignmentChanged.
+        /// </summary>
+        protected virtual void OnTextAlignmentChanged(EventArgs e)
+        {
+            CalculateRectangle();
+            RefreshParentArea();
+            Invalidate();
+
+            if (TextAlignmentChanged != null)
+                TextAlignmentChanged(this, e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -187,7 +267,8 @@
         {
             Color color = ForeColor;
             
-            // Disabled text uses GrayText instead of ForeColor; no background is drawn either way.
+            // Disabled text uses DisabledForeColor (GrayText unless set) instead of ForeColor; no
+            // background is drawn either way.
             if (!Enabled)
                 color = m_foreColoreDisabled;
 
@@ -205,6 +286,24 @@
         }
 
         
+        /// <summary>
+        /// Repaints when the colour is in use, that is while the control is disabled, then raises
+        /// DisabledForeColorChanged. While enabled the new colour only shows on the next disable.
+        /// </summary>
+        protected virtual void OnDisabledForeColorChanged(EventArgs e)
+        {
+            // As in OnEnabledChanged, the parent area is refreshed first so the old text does not
+            // show through the recoloured one.
+            if (!Enabled)
+            {
+                RefreshParentArea();
+                Invalidate();
+            }
+
+            if (DisabledForeColorChanged != null)
+                DisabledForeColorChanged(this, e);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
